The sample runner ignores its command-line arguments and always prints all eight sample trees. To look at one case, such as the dictionary or the struct, you have to scroll through every other tree or comment out blocks in Main. Each block also repeats the same four steps: heading, parse, print tree, blank line.

I'd like to name samples on the command line by their headings, matched without regard to case, and see only those. With no arguments the output should be exactly what it is today. A name that matches no sample should produce a short message, not silent empty output.

Main has a `string[] args` parameter that nothing reads. The body is eight near-identical blocks. Each writes a heading ending in a colon, calls `Parser.CreateInstanceTree` on a sample value, writes `propertyNode.Node.TreeToString()`, then writes a blank line. The only things that vary are the heading text and the value. So the program can only ever print all samples, and any new sample means copying four more lines.

I'll move those four steps into one static helper that takes the arguments, the heading without its colon, and the value. It prints the sample only if no names were given or one of them equals the heading under `StringComparison.OrdinalIgnoreCase`. It writes `heading + ":"`, so the heading text stays character for character what it is now, and each block in Main becomes a single call. The helper returns whether it printed. Main ORs those results into a `shown` flag, and when arguments were given but nothing was shown it prints "No sample matches " plus the joined arguments. Without that check, a typo like "dictonary" would just print nothing, which looks like a parser failure.

Another option the code suggests is a table of heading and `Func<object>` pairs walked in a loop. That would need a new collection type and would separate each sample from the comment that describes its output. The comments matter here: they state what each tree looks like, "Int32 : 5", "Value : [null]", "Int32[]". Keeping one call per sample in the same order leaves every comment next to the value it describes. Another option is wrapping each existing block in an `if`, but that keeps all the duplication.

The helper takes the value as `object`. The existing comment says the struct "is boxed into object" on its way into the parser, so `CreateInstanceTree` probably already takes `object`. If so, passing through the helper changes nothing for any sample. If it turns out to be generic, the inferred type argument would become object, so I still have to check its signature. The array comment says the root name comes from the array not being generic, which suggests the name comes from the runtime type. That also points to the result being the same. The struct comment stays true: it is boxed when passed as `object`.

For matching I add `using System.Linq` for `Any`. I compare whole headings rather than prefixes, so "AnObject" selects only that sample and not "AnObjectWithAnObject". That is why the headings lose their trailing colon as arguments. The user types `AnObject`, and the colon is added only on output. Headings with spaces or angle brackets ("Basic property", "List<int>") need quoting in the shell. That is acceptable since they are the names already shown on screen. Several names can be given, and the samples still print in the fixed order of Main, not in argument order. Sample values such as `intList` and `anObject` are still built even when their sample is skipped. They are tiny, so deferring them is not worth the extra code. The per-sample `propertyNode` local moves into the helper, so Main no longer declares it.

Two examples. Run with no arguments, the new code hits no early return, prints all eight headings with their trees and blank lines in the same order, and prints no message since `args.Length` is 0. That matches the current output. Run with `dictionary`, today the program prints all eight trees. With the helper, only the "Dictionary" comparison succeeds. The output is "Dictionary:", the tree with four KeyValue children, and a blank line; `shown` is true, so no message follows. Run with `Maps`, today again all eight print. Afterwards nothing matches and the single line "No sample matches Maps." appears.

A test should capture console output and pin down three cases. With an empty array the output is unchanged. A mixed-case name selects exactly one heading and its tree. An unknown name yields only the no-match line. It should also check that "AnObject" does not pull in "AnObjectWithAnObject".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MapFilterReduceExample
 {
@@ -11,29 +12,21 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Basic property:");
+            // With no arguments every sample is printed; otherwise only the samples whose
+            // heading equals one of the arguments, ignoring case.
+            var shown = false;
+
             // A lone int yields a single node, "Int32 : 5".
-            var propertyNode = Parser.CreateInstanceTree(5);
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
+            shown |= PrintSample(args, "Basic property", 5);
 
             var intList = new List<int> { 1, 2, 3 };
-            Console.WriteLine("List<int>:");
             // Prints "List<Int32>" with the children "Int32 : 1", "Int32 : 2" and "Int32 : 3".
-            propertyNode = Parser.CreateInstanceTree(intList);
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
+            shown |= PrintSample(args, "List<int>", intList);
 
-            Console.WriteLine("AnObject:");
             var anObject = new AnObject();
-            propertyNode = Parser.CreateInstanceTree(anObject);
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
+            shown |= PrintSample(args, "AnObject", anObject);
 
-            Console.WriteLine("AnObjectWithAnObject:");
-            propertyNode = Parser.CreateInstanceTree(new AnObjectWithAnObject());
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
+            shown |= PrintSample(args, "AnObjectWithAnObject", new AnObjectWithAnObject());
 
             var dict = new Dictionary<string, string>
             {
@@ -44,30 +37,40 @@
             };
             // Each entry becomes a KeyValue child with Key and Value nodes; the null value of
             // "four" prints as "Value : [null]".
-            Console.WriteLine("Dictionary:");
-            propertyNode = Parser.CreateInstanceTree(dict);
+            shown |= PrintSample(args, "Dictionary", dict);
+
+            shown |= PrintSample(args, "ObjectWithDictionary", new ObjectWithDictionary());
+
+            var intArray = new[] { 4, 5, 6 };
+            // An array is not generic, so its root is named "Int32[]", and its items are walked
+            // through IList just like a list's.
+            shown |= PrintSample(args, "Array", intArray);
+
+            // The struct is boxed into object and, matching no case, is walked property by
+            // property into "A : 1" and "B : 2".
+            shown |= PrintSample(args, "Struct", new AStruct { A=1, B=2});
+
+            if (args.Length > 0 && !shown)
+            {
+                Console.WriteLine("No sample matches " + string.Join(", ", args) + ".");
+            }
+        }
+
+        // Prints one sample's tree under its heading, unless names were passed on the command
+        // line and none of them equals the heading. Returns whether the sample was printed.
+        static bool PrintSample(string[] args, string heading, object value)
+        {
+            if (args.Length > 0 &&
+                !args.Any(name => string.Equals(name, heading, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            Console.WriteLine(heading + ":");
+            var propertyNode = Parser.CreateInstanceTree(value);
             Console.WriteLine(propertyNode.Node.TreeToString());
             Console.WriteLine();
-
-            Console.WriteLine("ObjectWithDictionary:");
-            propertyNode = Parser.CreateInstanceTree(new ObjectWithDictionary());
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
-
-            var intArray = new[] { 4, 5, 6 };
-            Console.WriteLine("Array:");
-            // An array is not generic, so its root is named "Int32[]", and its items are walked
-            // through IList just like a list's.
-            propertyNode = Parser.CreateInstanceTree(intArray);
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
-
-            Console.WriteLine("Struct:");
-            // The struct is boxed into object and, matching no case, is walked property by
-            // property into "A : 1" and "B : 2".
-            propertyNode = Parser.CreateInstanceTree(new AStruct { A=1, B=2});
-            Console.WriteLine(propertyNode.Node.TreeToString());
-            Console.WriteLine();
+            return true;
         }
     }
 }
